Calling SetMetadata on a DocumentAcuse built from only an index name and a guid overwrites an acuse already stored under that guid with an empty one. A plain status change therefore destroys the document it describes. Such a save should keep the stored acuse. If that acuse cannot be read, the save should fail with the error the read gives and leave the index untouched. Likewise, a record that cannot be unwrapped should not leave the instance holding its metadata beside an older acuse. Saves with an acuse already loaded or supplied, and first-time saves, should store what they store today.

The constructor that takes only an index name and a guid sets `_document` to a fresh `Acuse`, and its own comment says the acuse stays empty until something fills it. SetMetadata does not fill it. It goes straight to building a `Document` envelope whose Body comes from SerializeDocument, so on such an instance the envelope wraps an acuse with no data.

What makes this harmful is the end of the same method. It searches the index for the guid, and when there is a hit it calls UpdateFile with the metadata just serialized. The search result only chooses between UpdateFile and IndexFile; nobody asks whether the acuse about to be written is one the instance ever received. The natural way to change a status, building by guid and calling SetMetadata, is exactly the way that loses the body.

Take guid 4c7d2e91-5a3b-4f10-9e2d-7b81c0a4f356 with a complete acuse already in the index. Today a new instance for that guid followed by SetMetadata builds an envelope around the empty `Acuse`, finds a row for "guid:4c7d2e91-5a3b-4f10-9e2d-7b81c0a4f356", and updates 4c7d2e91-5a3b-4f10-9e2d-7b81c0a4f356.xml with it. With the change, the same two calls find the row first, load the stored acuse into `_document`, and build the envelope around that. The file is then updated with the new status and the old acuse.

So SetMetadata has to know whether it holds a real acuse. A boolean would do, but every assignment to `_document` would have to keep it in step, and the field is protected, so a subclass may assign it directly. Instead I keep the empty instance in a private readonly field, let the guid-only constructor point `_document` at it, and compare references. Any assignment then counts as supplying an acuse, and an acuse that a caller passes with no data in it is still respected, because it is a different object.

The search has to move to the start of the method, since its answer now decides whether to load as well as how to write. I run it once and keep the result, rather than search again at the end. A failing search then surfaces before the envelope or the status is touched. The gap between search and write grows a little, but the existing code already has such a gap, and I am not trying to close it here.

For the load itself I use GetMetadata, because it already reads the record through the base class, unwraps it, and turns an unwrapping failure into code 12103. Reading the index a second way inside SetMetadata would mean repeating knowledge of how records come back. If the load throws, SetMetadata stops there, before either UpdateFile or IndexFile. That is a visible difference: today a guid-only save over an unreadable record succeeds and replaces it with an empty acuse, while afterwards the caller gets the read error and the stored entry stays as it was.

The load replaces `_metaDocument` as well as `_document`, and that needs care. A caller may have prepared the in-memory record before saving, for instance through the base class's SetMetadataApp if that is reachable from outside, and swapping in the stored record would silently drop that work. The recovery step therefore remembers the current `_metaDocument` and puts it back in a finally block, taking only the acuse. How the remaining metadata fields are merged or replaced on save stays as it is now; that is a separate question from losing the document.

There is a related weakness in SetDocument(Metadata). It assigns `_metaDocument` first and deserializes afterwards, so when either deserialization throws, the instance holds the new record's metadata next to the previous acuse. A caller that catches the 12202 and saves anyway writes a mixture of the two. Suppose record A is loaded and record B has a broken envelope: today, after SetDocument(B) fails, `_metaDocument` is B and `_document` is A's acuse. With the change both still belong to A.

I restore the previous record in the catch, rather than reorder the unwrapping. The acuse is assigned by the last statement of the try, so it is already untouched on failure, and only `_metaDocument` needs putting back. The error code and message that callers receive do not change.

GetMetadata needs the same treatment at its own level. The base method probably assigns `_metaDocument` itself before returning, in which case the value SetDocument remembers is already the new record, and restoring that achieves nothing. So GetMetadata takes its own copy of the reference before calling the base method and restores it when unwrapping fails. A failure inside the base call still propagates as it does today; I leave whatever state the base class has at that point alone, except that the recovery step's finally covers it during a save.

The envelope is built with identical statements in SetDocumentBody and in SetMetadata. Since I am reworking the beginning of SetMetadata anyway, I give that construction one private method, so the save reads as a sequence: find, recover if needed, wrap, stamp, store. The two callers keep their different error handling. SetDocumentBody still wraps a failure as 12203 with the inner exception, and SetMetadata still lets a serialization failure through unwrapped. The envelope keeps Compressed = false and DocumentType.XML, so the stored format is the same. The quoted guid query likewise gets a single definition, because search and update must agree on it.

Several cases should come out as they do now. An instance built with an acuse, or one that has already been loaded, fails the reference comparison and is saved without any extra read. A guid with no row in the index goes to IndexFile as before, even with an empty acuse; refusing that would be a new rule that nobody needs for this problem. After one recovery, `_document` no longer refers to the empty instance, so a second save on the same object does not load again.

One thing I should check is GetHash, which runs after the envelope and status are in place. It probably computes over the document or the metadata, so with a recovered acuse it should produce a hash that fits the stored body, whereas today it describes an empty one. I keep its position relative to the envelope and the status so that nothing else about it shifts.

Tests should use a fake index service. The main one stores an acuse, creates a guid-only instance, saves a status, and asserts that the metadata handed to UpdateFile still contains the original acuse along with the new status. Others should pin that an unreadable stored body raises 12103 with neither UpdateFile nor IndexFile called, that a supplied acuse replaces the stored one without a load, that an unknown guid still reaches IndexFile, and that a failed SetDocument leaves the earlier record and acuse together.

@@ -20,10 +20,18 @@
     public class DocumentAcuse : MetadataDocument, IDocument
     {
         /// <summary>
-        /// Current acuse. It starts as an empty instance and is replaced each time SetDocument
-        /// runs, so every other method works on whatever was last loaded or set.
+        /// Current acuse. With the guid-only constructor it starts as _emptyDocument. It is
+        /// replaced each time SetDocument runs, so the other methods work on whatever was last
+        /// loaded or set. When nothing was, SetMetadata first takes the acuse of the stored
+        /// record, if there is one.
         /// </summary>
         protected Acuse _document;
+        /// <summary>
+        /// Empty acuse that _document refers to until a real one arrives. Comparing the two
+        /// references tells an instance that never received an acuse from one that did, even if
+        /// the acuse received has no data in it.
+        /// </summary>
+        private readonly Acuse _emptyDocument = new Acuse();
         /// <summary>
         /// Schema path, read once from the DigitalStorage app settings at construction and handed
         /// to the validator in ValidateDocument.
@@ -33,12 +41,13 @@
 
         /// <summary>
         /// Builds an instance with an empty acuse; _document stays empty until GetDocument,
-        /// GetMetadata or SetDocument fills it.
+        /// GetMetadata or SetDocument fills it, or until SetMetadata finds a stored record for the
+        /// guid and takes the acuse from there.
         /// </summary>
         public DocumentAcuse(string indexName, Guid guidDocument)
             : base(guidDocument, indexName)
         {
-            _document = new Acuse();
+            _document = _emptyDocument;
             _pathXSD = _config.GetValue<string>(ApplicationName.DigitalStorage,ConfigComponent.AppSettings, ConfigParam.PathXSD);
         }
 
@@ -90,11 +99,14 @@
         /// <param name="document">Documento "Metadata" serializado en XML</param>
         public void SetDocument(Metadata document)
         {
-            try
-            {
-                // _metaDocument is replaced before deserializing, so if either step below throws,
-                // _metaDocument already holds the new record while _document keeps its previous
-                // value.
+            // Kept so that a record that cannot be unwrapped does not leave its metadata next to
+            // the acuse of an earlier one.
+            Metadata previous = _metaDocument;
+            try
+            {
+                // _metaDocument is replaced before deserializing. If either step below throws, the
+                // catch puts the previous record back; _document is assigned last, so it still has
+                // its previous value then.
                 _metaDocument = document;               
                 // There are two layers: Metadata.Document is an XmlElement holding a Document
                 // envelope, and the envelope's Body holds the acuse XML. Each XmlElement is turned
@@ -106,6 +118,7 @@
             catch (Exception e)
             {
                 Logger.Write(e.Message, LoggerCategory.ExceptionHandling.ToString(), 1, 1, System.Diagnostics.TraceEventType.Error, "AcuseGetDocument");
+                _metaDocument = previous;
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert(ExceptionCodes._12202.ToString()).SaciMessage, ExceptionCodes._12202.ToString());
             }
         }
@@ -133,17 +146,9 @@
         {
             try
             {
-                // Builds the envelope that SetDocument(Metadata) unwraps: Body is the acuse XML
-                // from SerializeDocument, marked as uncompressed XML, and the whole envelope is
-                // serialized into _metaDocument.Document.
-                Document doc = new Document()
-                {
-                    Body = Serializer.GetXMLElement(SerializeDocument()),
-                    Compressed = false,
-                    Type = DocumentType.XML
-                };
-
-                _metaDocument.Document = Serializer.GetXMLElement(Serializer.SerializeObject<Document>(doc));
+                // Only the record in memory changes here; SetMetadata builds the envelope again
+                // when it writes to the index.
+                _metaDocument.Document = BuildEnvelope();
             }
             catch (Exception e)
             {
@@ -185,23 +190,27 @@
         /// </summary>
         public void SetMetadata(MetadataEstatus status, bool setStatusFromDb = true)
         {
-            // Repeats the envelope building of SetDocumentBody but without its try/catch, so
-            // serialization errors here propagate unwrapped.
-            MetadataEstatus documentStatus = default(MetadataEstatus);
-            Document doc = new Document()
-            {
-                Body = Serializer.GetXMLElement(SerializeDocument()),
-                Compressed = false,
-                Type = DocumentType.XML
-            };
-
-            _metaDocument.Document = Serializer.GetXMLElement(Serializer.SerializeObject<Document>(doc));
-            documentStatus = status;
+            // Se valida si el documento ya existe como metadata en el indice
+            // The answer is needed twice: here, to decide whether there is an acuse to recover,
+            // and at the end, to choose between updating and creating the entry.
+            bool isStored = _serviceIndex.SearchDocument(_indexName, GetGuidQuery()).rows.Count() > 0;
+
+            // Without this, a status change on an instance built from a guid alone would replace
+            // the stored acuse with an empty one. If the stored acuse cannot be read, the
+            // exception leaves this method before anything is written.
+            if (isStored && object.ReferenceEquals(_document, _emptyDocument))
+            {
+                RecoverStoredDocument();
+            }
+
+            // Same envelope as in SetDocumentBody but without its try/catch, so serialization
+            // errors here propagate unwrapped.
+            _metaDocument.Document = BuildEnvelope();
 
             MetadataAppParam parameters = new MetadataAppParam()
             {
                 AppType = MetadataAppType.Status,
-                ValueProperty = documentStatus.ToString()
+                ValueProperty = status.ToString()
             };
             // The Status app value is the enum's ToString text: the member name, or the number
             // when the value is not a defined member.
@@ -217,26 +226,69 @@
 
             string metadataXML = SerializeMetadata();
 
-            // Se valida si el documento ya existe como metadata en el indice
+            // For example, guid 4c7d2e91-5a3b-4f10-9e2d-7b81c0a4f356 gives the file name
+            // 4c7d2e91-5a3b-4f10-9e2d-7b81c0a4f356.xml.
+            string fileName = GuidDocument.ToString() + ".xml";
+            var encodedMetadata = Indexer.Implement.Index.etc.Utils.EncodeTo64(metadataXML);
+
             // Si está en el indice se elimina y se inserta el documento con los nuevos cambios
-            if (_serviceIndex.SearchDocument(_indexName, "\"guid:" + GuidDocument.ToString() + "\"").rows.Count() > 0)
-            {
-                // A record already exists, so it is updated through the same quoted query. For
-                // example, guid 4c7d2e91-5a3b-4f10-9e2d-7b81c0a4f356 gives the query
-                // "guid:4c7d2e91-5a3b-4f10-9e2d-7b81c0a4f356" and the file name
-                // 4c7d2e91-5a3b-4f10-9e2d-7b81c0a4f356.xml, with the metadata XML passed through
-                // EncodeTo64.
-                _serviceIndex.UpdateFile(_indexName, "\"guid:" + GuidDocument.ToString() + "\"", GuidDocument.ToString() + ".xml", Indexer.Implement.Index.etc.Utils.EncodeTo64(metadataXML));
+            if (isStored)
+            {
+                // The update goes through the same quoted query that found the record.
+                _serviceIndex.UpdateFile(_indexName, GetGuidQuery(), fileName, encodedMetadata);
             }
             else
             {
                 // With no hit, a new index entry is created under the same file name and encoding.
-                _serviceIndex.IndexFile(_indexName, GuidDocument.ToString() + ".xml", Indexer.Implement.Index.etc.Utils.EncodeTo64(metadataXML));
-            }
+                _serviceIndex.IndexFile(_indexName, fileName, encodedMetadata);
+            }
+        }
+
+        /// <summary>
+        /// Takes the acuse of the stored record into _document. _metaDocument is put back
+        /// afterwards, so whatever the caller prepared on it before saving is not lost.
+        /// </summary>
+        private void RecoverStoredDocument()
+        {
+            Metadata pending = _metaDocument;
+            try
+            {
+                GetMetadata();
+            }
+            finally
+            {
+                _metaDocument = pending;
+            }
+        }
+
+        /// <summary>
+        /// Builds the envelope that SetDocument(Metadata) unwraps: Body is the acuse XML from
+        /// SerializeDocument, marked as uncompressed XML.
+        /// </summary>
+        private System.Xml.XmlElement BuildEnvelope()
+        {
+            Document doc = new Document()
+            {
+                Body = Serializer.GetXMLElement(SerializeDocument()),
+                Compressed = false,
+                Type = DocumentType.XML
+            };
+
+            return Serializer.GetXMLElement(Serializer.SerializeObject<Document>(doc));
+        }
+
+        /// <summary>
+        /// Quoted query that finds the index entry of this guid.
+        /// </summary>
+        private string GetGuidQuery()
+        {
+            return "\"guid:" + GuidDocument.ToString() + "\"";
         }
 
         public override Metadata GetMetadata()
         {
+            // Taken before the base call, which may already replace _metaDocument.
+            Metadata previous = _metaDocument;
             // base.GetMetadata sits outside the try, so its own failures propagate as they are;
             // only the unwrapping is rethrown as 12103, so the 12202 raised by SetDocument
             // surfaces under that code.
@@ -247,6 +299,7 @@
             }
             catch (Exception e)
             {
+                _metaDocument = previous;
                 Logger.Write(e.Message, LoggerCategory.ExceptionHandling.ToString(), 1, 1, System.Diagnostics.TraceEventType.Error, "AcuseGetMetadata");
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert(ExceptionCodes._12103.ToString()).SaciMessage, ExceptionCodes._12103.ToString());
             }
